When someone taps the pick-up or drop-off driver display setting, the list of choices gives no hint which one is in force, and the sheet can cover the row that shows it. The current choice should stand out in the list, and picking any entry should work as before.

The handler for both driver display cells opens an action sheet with whatever Settings.GetDriverDisplayOptions() returns, every entry in its plain form. Nothing passed to DisplayActionSheet depends on which cell was tapped or on what that cell holds now. With illustrative options "First name" and "Full name" and "Full name" in force, the sheet today offers exactly those two texts, and the user has to remember the value or cancel to look at the row again.

DisplayActionSheet takes only strings for its buttons, so there is no selected state to set. Putting the current value in the title would work too, but it leaves the user matching two texts by eye; a check mark in front of the entry is read at once. I take the current value from the label of the tapped cell, since a pick already writes the chosen text there. I expect the labels to start out with the same texts as the options, which is still to be checked in Settings; if one does not match, the sheet simply has no mark and behaves as it does now.

The catch is that the sheet returns the text of the tapped button, and that text goes to Settings.GetDriverOption and then into the label. In the example the sheet becomes "First name" and "✓ Full name", and tapping the second returns "✓ Full name". Passed on as it is, that would probably not map to an enum value, and the mark would end up in the label. So the mark has to come off before the lookup, after which "Full name" is looked up just as today. "First name" carries no mark and passes straight through. I compare the prefix ordinally, because culture rules have no place in matching a symbol.

The cancel text is never marked, so its comparison holds, and a null or empty result is still filtered out before any string work. A test should pin down that exactly the current entry is marked for each cell, that choosing it again leaves a label without the mark, and that a different choice is the one marked the next time the sheet opens.

@@ -212,19 +212,33 @@
             {
                 option.IsEnabled = false;
             }
+
+            // The option in force for the tapped cell is shown with a check mark in front.
+            const string currentMark = "\u2713 ";
+            string current = option.Equals(pickupOptionCell) ? lblPickup.Text : lblDropOff.Text;
+            string[] options = Array.ConvertAll(
+                Settings.GetDriverDisplayOptions(),
+                text => text == current ? currentMark + text : text);
+
             string action = await DisplayActionSheet(
                 AppResources.settingAlertDriveOptions,
                 AppResources.alertCancel,
                 null,
-                Settings.GetDriverDisplayOptions()
+                options
              );
 
             // A null or empty result and the cancel text both leave settings unchanged; otherwise
-            // the shown text is mapped back to its enum and also becomes the label text.
+            // the shown text, without the check mark, is mapped back to its enum and also becomes
+            // the label text.
             if (!string.IsNullOrEmpty(action))
             {
                 if (!action.Equals(AppResources.alertCancel))
                 {
+                    if (action.StartsWith(currentMark, StringComparison.Ordinal))
+                    {
+                        action = action.Substring(currentMark.Length);
+                    }
+
                     Settings.DriverDisplayOptionsEnum selectedEnum = Settings.GetDriverOption(action);
                     if (option.Equals(pickupOptionCell))
                     {
